The rule for whether an incoming push notification is allowed by the user's settings is spread over two long conditions in the message handler, mixed with the code that decides how to present it. Which setting governs which type is hard to read and easy to get wrong when a type is added. State that rule once, in one readable place, with the same notifications shown as today.

Once the NotificationDTO is decoded, the handler makes two decisions at the same time: whether the user wants this type at all, and how to present it. The first branch pairs NotificationType.Message with IsMessageNotificationsEnabled. The else-if then repeats the same pattern three more times, joining FriendInvitation, Information and UnlockedAchievement to their own settings with a chain of && and ||. The same small fact, "this type is governed by this setting", is therefore written four times in two places, and the nested parentheses have to be matched up before it is clear that the pairs are independent.

I want the type-to-setting mapping to stand by itself, so I am moving it into a private IsNotificationEnabled method with one switch case per type. The handler asks it first and returns if the answer is no. What remains is purely about presentation: a message goes down one branch, everything else that is allowed goes down the other. I considered extracting only the three-way else-if condition, but that would leave the message setting checked somewhere else and the rule still split. The method takes the whole NotificationDTO, because the type is read from there and the call stays short.

The case that needs care is the plain else. Today a message whose setting is off fails the first condition, falls into the else-if, matches none of the three types and does nothing. With a bare else and no earlier check, it would be posted as a general notification with the raw nested JSON as its text. The early return prevents that. A type outside the four named ones also does nothing today, so the switch needs a default that returns false; otherwise such a type would now reach the else branch. Returning early is safe because nothing after the two branches in the try block does any work, and the method is a simple read of settings with no side effects.

Two inputs show the equivalence. For an Information notification with IsInformationNotificationsEnabled false, the present else-if evaluates to false and nothing is posted; under the new lines the Information case returns false and the handler returns. For UnlockedAchievement with IsAchievementNotificationsEnabled true, the present chain succeeds through its last pair; under the new lines the check returns true, the message comparison fails and the else runs the same body.

The comment about message text currently also describes the setting, so it has to shrink to the part about the nested MessageDTO. A test should pin each of the four types with its own setting on and off while the other three hold the opposite value, so that a crossed pairing is caught. It should also include a type that none of the cases names, and a message with its setting off, checking that neither posts anything.

@@ -99,11 +99,14 @@
                       // Expects a JSON NotificationDTO under the "FcmMessage" data key. A missing
                       // key throws, and the exception is logged.
                       var notification = JsonConvert.DeserializeObject<NotificationDTO>(message.Data["FcmMessage"]);
-                      // Message notifications are handled only when IsMessageNotificationsEnabled
-                      // is set. Their text comes from a MessageDTO nested as JSON inside
-                      // notification.Message.
-                      if (notification.NotificationType == NotificationType.Message 
-                        && SettingsService.IsMessageNotificationsEnabled)
+                      if (!IsNotificationEnabled(notification))
+                      {
+                          return;
+                      }
+
+                      // The text of a message notification comes from a MessageDTO nested as JSON
+                      // inside notification.Message.
+                      if (notification.NotificationType == NotificationType.Message)
                       {
                           var messageDto = JsonConvert.DeserializeObject<MessageDTO>(notification.Message);
                           // If the message's conversation is already open, the message is added to
@@ -124,12 +127,7 @@
                           HelperService.ShowNotification(notification.Title, messageDto.Message, $"conversationsView={notification.ItemId}", notification.ItemId);
 
                       }
-                      else if ((notification.NotificationType == NotificationType.FriendInvitation
-                        && SettingsService.IsInvitationNotificationsEnabled)
-                        || (notification.NotificationType == NotificationType.Information
-                        && SettingsService.IsInformationNotificationsEnabled)
-                        || (notification.NotificationType == NotificationType.UnlockedAchievement
-                        && SettingsService.IsAchievementNotificationsEnabled))
+                      else
                       {
                           // Invitation, information and achievement notifications each have their
                           // own setting. They are not posted while NotificationsActivity is in
@@ -146,6 +144,25 @@
                       Android.Util.Log.Error("MelrivikMessagingService", e.Message);
                   }
               });
+        }
+
+        // Each notification type is governed by its own user setting. Types not listed here are
+        // never shown.
+        private static bool IsNotificationEnabled(NotificationDTO notification)
+        {
+            switch (notification.NotificationType)
+            {
+                case NotificationType.Message:
+                    return SettingsService.IsMessageNotificationsEnabled;
+                case NotificationType.FriendInvitation:
+                    return SettingsService.IsInvitationNotificationsEnabled;
+                case NotificationType.Information:
+                    return SettingsService.IsInformationNotificationsEnabled;
+                case NotificationType.UnlockedAchievement:
+                    return SettingsService.IsAchievementNotificationsEnabled;
+                default:
+                    return false;
+            }
         }
 
         // Refreshes only the foreground screen. MainActivity updates messages and then
